Product descriptions on the rows of a customer audit receipt always print at full length. On narrow receipt paper a long one can run past its column and spoil the layout, and a caller that knows the paper width has no way to prevent it.

Let the caller set a maximum length for row descriptions, covering both asset rows and product-quantity rows. A shortened description should be visibly marked as shortened, stay within the limit including the mark, and end on a whole word where that is sensible. Product codes and quantities must never be shortened. Without a limit, receipts print exactly as today.

Two tags on the item rows of this receipt carry free text. For an asset row, `AssetProductCodeShortDesc` returns `asset.ProductCode.ShortDescription`, and for a product-quantity row, `PDesc` returns `productQuantity.ProductCode.GetDescription()`. Both hand back whatever the product data holds, with no regard to how much room the line has. Even the "short" description is only short by convention; nothing in the return statement bounds it.

That matters because a receipt is laid out in character columns. A description that is wider than its column probably wraps or pushes the quantity after it out of line, depending on the printer. The party that knows the width is the code that drives the printing, and at present it can only take the full string. What is needed is an option on the retriever, not a fixed number buried in it, since paper widths differ.

I weigh two shapes for the option. One is an extra argument on each lookup method. The populator calls `GetTagValue` once per tag through small lambdas, with or without a row context, so an argument would have to be threaded through every row call and then through both row-level methods, although the width does not change between rows. The other is a settable property, `MaxDescriptionLength`, on the retriever. The limit belongs to the paper rather than to a row, so I take the property. Existing calls compile as they stand.

The cost of a property is shared state: if one retriever instance serves several receipts, the limit applies to all of them until it is set again. I still have to check how long an instance probably lives before any caller starts setting different limits. With one limit per device this is harmless. The property starts at 0, and 0 or less means no limit, so a caller that never touches it gets the same strings as now. I prefer that to throwing on a negative number, because a bad width setting should not stop a receipt from printing.

Only the two descriptions go through the new helper, `FitDescription`. The neighbouring cases, which return the product code's `Name`, stay untouched, and so does the quantity. A clipped description is still readable, but a clipped code may look like a different valid code, and a clipped quantity is simply wrong. For the same reason I do not put the limit at the point where every tag value is returned, even though that would be a single place.

When the text is too long, I reserve room for a marker of three plain dots, so the result including the marker never exceeds the limit. I use three ASCII dots rather than the single ellipsis character because a receipt printer works with a code page that may not contain it. If the limit is 3 or less there is no room for the marker and any text, so the helper makes a plain cut instead of printing only dots.

Take "Microfibre Mop Head Blue 40cm", which is 29 characters. Today either tag returns all 29. With a limit of 20, there are 17 characters for text. The last space at or before index 17 is at index 14, so the result is "Microfibre Mop...", 17 characters in all. With a limit of 22 there are 19 for text, and index 19 is itself a space, so "Microfibre Mop Head..." comes out at exactly 22. That is why the search starts at the first character that does not fit: a word that ends right at the edge is kept.

Always going back to a space would be wasteful when the only space comes early. For "A Polypropylenecoated" with a limit of 13, the space is at index 1, and stopping there would leave "A..." on the paper. So the word boundary counts only when it lies beyond half of the available room; otherwise the text is cut mid-word, which here gives "A Polyprop...". A description with no space at all takes the same path, since the search then returns -1.

Two smaller cases remain. A null description is returned as null, as both tags would do today, rather than failing on its length. And a cut may fall between the two halves of a surrogate pair, which would send a broken character to the printer, so the cut steps back by one in that case. Trailing spaces are trimmed before the marker is added, so the dots sit directly against the last word.

Tests should pin the default first: with the property unset, a long description comes back unchanged for both row kinds. Then I want the 20 and 22 cases above, a text whose length equals the limit and therefore stays whole, the early-space case, a limit of 3, and a null description. One more should set a tiny limit and confirm that the product code and the quantity still come back complete. The comment at the top of the class also needs a sentence on the limit, because it describes how tag text is resolved.

@@ -4,7 +4,8 @@
  * default location once, and every later Logo tag returns that cached value. GetTagValue<T> sends
  * asset rows to GetAssetTagValue and product-quantity rows to GetProductQuantityTagValue. Each of
  * those handles only its own tag types and passes the rest to the action-level GetTagValue, which
- * falls back to the tag's own TextToPrint.
+ * falls back to the tag's own TextToPrint. Row descriptions are shortened to MaxDescriptionLength
+ * when a caller sets it; all other values are returned whole.
  */
 using System.Globalization;
 using TelviNix.Mobile.Data.Repositories.Reference;
@@ -24,6 +25,15 @@
 	/// Stays null when the repository returns no logo or throws, so Logo tags then return null.
 	/// </summary>
 	private readonly string logoBase64;
+
+	// Plain dots, because a printer code page may lack the single ellipsis character.
+	private const string TruncationMarker = "...";
+
+	/// <summary>
+	/// The most characters a product description may take on an asset or product-quantity row,
+	/// including the marker that shows it was shortened. 0 or less, the default, means no limit.
+	/// </summary>
+	public int MaxDescriptionLength { get; set; }
 
 	public CustomerAuditTagValueRetriever(IPreferencesManager preferencesManager, ReceiptLogoRepository receiptLogoRepository, IEventTracker eventTracker)
 	{
@@ -146,6 +156,44 @@
 		return templateTag.TextToPrint;
 	}
 
+	/// <summary>
+	/// Shortens a description that exceeds MaxDescriptionLength and marks it as shortened.
+	/// </summary>
+	private string FitDescription(string description)
+	{
+		if (MaxDescriptionLength <= 0 || description == null || description.Length <= MaxDescriptionLength)
+		{
+			return description;
+		}
+
+		// With no room for the marker and at least one character, the text is cut without a marker.
+		if (MaxDescriptionLength <= TruncationMarker.Length)
+		{
+			return CutAt(description, MaxDescriptionLength);
+		}
+
+		var available = MaxDescriptionLength - TruncationMarker.Length;
+
+		// The search starts at the first character that does not fit, so a word ending exactly at
+		// the edge is kept. A space in the first half is ignored, as stopping there would throw
+		// away most of the room.
+		var wordEnd = description.LastIndexOf(' ', available);
+		var cutLength = wordEnd > available / 2 ? wordEnd : available;
+
+		return CutAt(description, cutLength) + TruncationMarker;
+	}
+
+	private static string CutAt(string text, int length)
+	{
+		// Never leave half of a surrogate pair at the end.
+		if (char.IsHighSurrogate(text[length - 1]))
+		{
+			length--;
+		}
+
+		return text.Substring(0, length).TrimEnd();
+	}
+
 	public string GetAssetTagValue(TemplateDetails templateDetails, ITemplateTag templateTag, CustomerAuditAction action,
 			AssetEntryBase asset)
 	{
@@ -171,7 +219,7 @@
 			case TemplateTagTypes.AssetProductCode:
 				return asset.ProductCode.Name;
 			case TemplateTagTypes.AssetProductCodeShortDesc:
-				return asset.ProductCode.ShortDescription;
+				return FitDescription(asset.ProductCode.ShortDescription);
 			default:
 				return GetTagValue(templateDetails, templateTag, action);
 		}
@@ -186,7 +234,7 @@
 				return productQuantity.ProductCode.Name;
 
 			case TemplateTagTypes.PDesc:
-				return productQuantity.ProductCode.GetDescription();
+				return FitDescription(productQuantity.ProductCode.GetDescription());
 
 			case TemplateTagTypes.ItemQuantity:
 				// Invariant culture keeps the quantity text the same whatever the device's culture
